The playout loop repeats the same "fade the frame, then hand it to the callback" sequence in three places, each with its own copy of the fade length 1.0/40.0. The fade-out and fade-in branches are near duplicates of each other. Join handling should live in one place, so that the fade length and the delivery step cannot drift apart between the three joins. Playout behaviour should stay exactly the same.

Inside DeliveryThread the gap handling ends in three spots that do almost the same thing. When a drop ends partway into a frame, the frame is clipped, faded in with 1.0/40.0 and passed to callback.DataDelivery. The fadeOut branch fades out with 1.0/40.0, clears fadeOut and delivers. The fadeIn branch fades in with 1.0/40.0, clears fadeIn and delivers. Apart from the clip and the reset of silence on the drop path, these differ only in the fade direction and in which flag they clear. The literal fade length is written three times, so changing how long a join fades means editing three lines and hoping none is missed.

I will pull the shared step into one private method in the class. It takes the frame, a bool that picks fade-in or fade-out, and the timestamp by ref. It fades the frame by one named constant, FadeLength, set to 1.0/40.0, then calls DataDelivery. The timestamp keeps going by reference all the way into the callback. The comment at the declaration says the assignment has to happen as late as possible, and a ref parameter passed straight through keeps that. DataDelivery's return value was already ignored at all three spots, so the helper can ignore it too.

With the helper in place, the two trailing branches can become one else branch. The key question is whether fadeOut and fadeIn can ever both be true. Both are only ever set inside the !fadeOut && !fadeIn branch. Padding sets fadeIn, the drop path sets fadeIn, and a nonzero callback result sets fadeOut, each on a separate path. So when control reaches the final else, exactly one flag is set, and fadeIn alone tells me the direction. Clearing both flags afterwards is then the same as clearing the one that was set. I also considered keeping the two else-if branches and only swapping their bodies for helper calls. That still leaves two branches that differ in a single word, so the merge is the simpler shape. I will write the invariant in a short comment on the merged branch.

Behaviour must not change. Take silence at -300 and frames of Size 160. The first frame is dropped and silence becomes -140. The next frame is clipped by 140, faded in by 0.025 and delivered, both today and afterwards. If the callback returns 80 for a frame, the next frame is faded out by 0.025 and delivered. The frame after that is replaced by an 80-sample padding frame, and the following one is faded in by 0.025. That is the same sequence as now, because the padding path does not change.

A test should feed a stub callback that returns a nonzero gap once. It should check that the next delivered frame is faded out, and that after padding or trimming the following frame is faded in with the same factor. It should also check that the discarded and padded counters move as before. No caller is affected, since the helper and constant are private and nothing public changes.

@@ -143,8 +143,7 @@
 									if (-silence < frame.Size)
 									{
 										frame.Clip(silence);
-										frame.FadeIn(1.0/40.0);
-										callback.DataDelivery(frame, ref timestamp);
+										DeliverFaded(frame, true, ref timestamp);
 										silence = 0;
 									}
 									else
@@ -169,17 +168,13 @@
 									}
 								}
 							}
-							else if (fadeOut)
+							else
 							{
-								frame.FadeOut(1.0/40.0);
+								// fadeOut and fadeIn are never set together, so fadeIn alone
+								// gives the direction of this join.
+								DeliverFaded(frame, fadeIn, ref timestamp);
 								fadeOut = false;
-								callback.DataDelivery(frame, ref timestamp);
-							}
-							else if (fadeIn)
-							{
-								frame.FadeIn(1.0/40.0);
 								fadeIn = false;
-								callback.DataDelivery(frame, ref timestamp);
 							}
 						}
 					}
@@ -189,6 +184,20 @@
 				next = next.AddMilliseconds(10.0);
 			}
 		}
+		// Fade length used at every join around padding or dropped audio.
+		const double FadeLength = 1.0/40.0;
+
+		// Fades the frame in or out and hands it to the callback; the timestamp is passed straight
+		// through by reference so the callback still assigns it as late as possible.
+		void DeliverFaded(PlayoutFrame frame, bool fadeIn, ref long timestamp)
+		{
+			if (fadeIn)
+				frame.FadeIn(FadeLength);
+			else
+				frame.FadeOut(FadeLength);
+			callback.DataDelivery(frame, ref timestamp);
+		}
+
 		public void Stop()
 		{
 			mutex.WaitOne();
